InicializaAbaHyuLeadContatosInteresse always returns one entry for every interest recorded on a contato, so a caller who cares about a single vehicle model has to sort through the rest. Let callers optionally restrict the result to one model, ignoring letter case and surrounding blanks. When no model is given, or only blanks, the result must stay exactly as it is today.

The method takes empresa, revenda and contato, and its WHERE clause compares exactly those three keys. The summary already says that several CAC_INTERESSE rows for one contato each produce their own entry. So a contato with interests in, say, "HB20" and "Creta" gives two items, and nothing in the signature lets a caller ask for only one of them. The need comes from that gap: the keys identify the contato, not the interest.

I add a fourth, optional argument, modelo, defaulting to null. The controller that calls this method passes three arguments, so its call still compiles and takes the unfiltered path, with the same text and the same bound object. I prefer this to filtering the returned list in each caller, because that would fetch rows only to drop them and would leave each caller to choose its own comparison rules. A second method would mean repeating the long SELECT or splitting it up, which is too much for one extra condition.

The condition is appended to the query only when modelo has content. An always-present test such as ":modelo IS NULL OR ..." would need the placeholder twice and would send a new parameter on every existing call. I don't know how the DbContext handles repeated or null parameters, so I avoid relying on either. The appended text is constant and the model travels as the named parameter :modelo, in keeping with how the other values enter. Since the WHERE clause ends at the contato comparison, a further AND fits directly after it. The filtered call passes the same final true to ObterLista as the existing one.

For matching, I trim the argument in C# and apply UPPER and TRIM to the column, with UPPER on the placeholder too. With the two interests above, a three-argument call gives both items before and after. Passing " creta " as modelo, which is not possible now, binds "creta" and gives only the "Creta" item. Passing "   " or an empty string counts as no filter and gives both. A model that matches nothing gives an empty list, and an interest whose MODELO is null is left out once a filter is in force, because the comparison is never true for it. The match is on the whole value, not a fragment: "cre" does not find "Creta". Two interests in the same model still give two items.

The comments that speak of three keys and three placeholders become incomplete, so they need to mention the optional model. A test should pin down the unfiltered three-argument call against a contato with two models, the same contato filtered with different case and padding, the blank argument, and an unknown model. It should run against a real database, since the comparison happens in SQL. Exposing the option through the controller is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads the lead record for one empresa, revenda and contato from HYU_LEAD_CONTATO and returns it
  * as InicializaAbaHyuLeadContatosInteresseModel rows. The record is joined with CAC_CONTATO,
- * CAC_INTERESSE, FAT_CLIENTE and optional lookup tables. The single method builds fixed SQL text,
- * binds the three keys as named parameters and passes both to the DbContext inherited from
+ * CAC_INTERESSE, FAT_CLIENTE and optional lookup tables. The single method builds the SQL text,
+ * adds a condition on the interest's MODELO when the caller gives one, binds the three keys and
+ * that modelo as named parameters and passes both to the DbContext inherited from
  * BaseModulo.
  */
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         /// row yields an empty list. Several CAC_INTERESSE rows for the same contato, empresa and
         /// revenda each produce their own entry, so one contato can return more than one item.
         /// </summary>
-        public List<InicializaAbaHyuLeadContatosInteresseModel> InicializaAbaHyuLeadContatosInteresse(int empresa, int revenda, long contato)
+        /// <param name="empresa">Empresa of the lead.</param>
+        /// <param name="revenda">Revenda of the lead.</param>
+        /// <param name="contato">Contato of the lead.</param>
+        /// <param name="modelo">
+        /// Optional. Keeps only the interests whose whole MODELO equals this value, ignoring letter
+        /// case and surrounding blanks. Null or blank returns every interest of the contato.
+        /// </param>
+        public List<InicializaAbaHyuLeadContatosInteresseModel> InicializaAbaHyuLeadContatosInteresse(int empresa, int revenda, long contato, string modelo = null)
         {
             // No interpolation holes are used; values enter only through the :empresa, :revenda
-            // and :contato placeholders. The CASE turns 'S' into 'Sim' and 'N' into 'Nao', and any
+            // and :contato placeholders, plus :modelo when the condition after this text is added.
+            // The CASE turns 'S' into 'Sim' and 'N' into 'Nao', and any
             // other value, including null, into NULL. Left joins leave Sexo, DtaNascimento, Cpf,
             // DesSubtipo and DesTipoContato null when no row matches. CAC_TIPO_CONTATO is reached
             // only through CAC_SUB_TIPO_CONTATO, so DesTipoContato is null whenever the sub-type
@@ -95,6 +104,17 @@
             AND HLC.REVENDA = :revenda
             AND HLC.CONTATO = :contato";
 
+            // :modelo is bound only when its condition is part of the text, so a call without a
+            // modelo sends the same query and parameters as before. Interests with a null MODELO
+            // never match the condition.
+            if (!string.IsNullOrWhiteSpace(modelo))
+            {
+                query += @"
+            AND UPPER(TRIM(CI.MODELO)) = UPPER(:modelo)";
+
+                return DbContext.ObterLista<InicializaAbaHyuLeadContatosInteresseModel>(query, new { empresa, revenda, contato, modelo = modelo.Trim() }, true);
+            }
+
             // The anonymous object's property names must match the SQL placeholders; renaming
             // either side breaks the binding.
             return DbContext.ObterLista<InicializaAbaHyuLeadContatosInteresseModel>(query, new { empresa, revenda, contato }, true);
